The condition that decides the same-treatment reduction is hard to read: one deeply nested expression mixes a cast, an eligibility test and record checks, and relies on a variable called i declared apart from its value. Make it readable so it can be reviewed safely, with identical results.

The calculation declares i on its own, fills it a few lines later from SBL_SEARCH_1_BY_CODE, and then uses it inside a HOKEN_IF argument that opens with four parentheses. Two of those belong to the SailBoatLib.ISBLFunction cast, one to the call and one to the either-or group, so a reader has to count brackets to see where the eligibility test stops and the record checks begin. A four-line comment makes up for this by numbering the parts in prose.

I want the code to carry that structure itself. The search result becomes sameRec, declared where it is assigned, and the either-or test becomes a local called isTarget. What remains in HOKEN_IF is a flat chain of && terms, where the extra grouping around the existence check and the comparison with rec adds nothing.

I am not giving every part its own local. Today the && chain skips HOKEN_EXIST and the 5867 search when the eligibility test fails, and skips that search when there is no other matching record. Lifting those calls out would make them run every time, and whether they are free of side effects would have to be checked. The eligibility test is different: it is already the first thing evaluated in the argument, so computing it just before the call keeps the same order, and SEIHO_AGE70OVER is still reached only when MI_SBL_HAS_HOKENSHURUI returns false.

Suppose rec is 3 and the eligibility test is true. If the code search returns 3, the present condition is false because i equals rec, and the new one is false because sameRec equals rec. If it returns 5, that record exists and no 5867 record is found, both are true. A test should pin down those two cases, plus an ineligible patient and a present 5867 record, both of which must leave the condition false.

@@ -129,21 +129,20 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // i receives the index from the code search below. It is later compared with rec so
-            // that the current record cannot count as its own match.
-            Int32 i;
-
             // 同じ処置コードのレコードを検索します。
-            i = SBL_SEARCH_1_BY_CODE(rec, hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), -1, 2,
+            // The search can find rec itself, so the result is compared with rec below.
+            Int32 sameRec = SBL_SEARCH_1_BY_CODE(rec, hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), -1, 2,
                 0, 80, 0, 208, 0, 0, 0, 0, 0);
 
-            // All three parts must hold. First, either the insurance-type check with 4 or
-            // SEIHO_AGE70OVER must be true. Second, a matching record must exist and differ from
-            // rec. Third, no 5867 record may be found with R_MUKOU_MUSHI_REC. If the code search
-            // finds only rec itself, i equals rec and no reduction is made.
-            HOKEN_IF((((SailBoatLib.ISBLFunction)SBLBase.HokenDefined.SBLF).MI_SBL_HAS_HOKENSHURUI(PHALGO_STRUCT(), 4) ||
-                                SEIHO_AGE70OVER(rec))
-                && (HOKEN_EXIST(i) && (i != rec))
+            // Either the insurance-type check with 4 or SEIHO_AGE70OVER must be true.
+            bool isTarget = ((SailBoatLib.ISBLFunction)SBLBase.HokenDefined.SBLF).MI_SBL_HAS_HOKENSHURUI(PHALGO_STRUCT(), 4)
+                || SEIHO_AGE70OVER(rec);
+
+            // The reduction also needs a matching record other than rec, and no 5867 record found
+            // with R_MUKOU_MUSHI_REC. The record checks stay in the chain so that they are skipped
+            // once an earlier part fails.
+            HOKEN_IF(isTarget
+                && HOKEN_EXIST(sameRec) && sameRec != rec
                 && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 5867, 6, 
                                         0, 0, 0,
                                         0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC,
